Going into full screen and back does not return a window to how it was. A window that was maximized, or that had a minimum size set, probably comes back as a plain overlapped window with default limits. A caller that had hidden the custom title bar gets it shown again regardless. Toggling full screen should be a true round trip: same maximized or restored placement, same minimum size, and the title bar as the caller last asked for it. Asking for the mode the window is already in should change nothing.

Today `SetFullScreen` is two statements. It calls `AppWindow.SetPresenter` with either `AppWindowPresenterKind.FullScreen` or `AppWindowPresenterKind.Overlapped`, then calls `SetTitleBarVisible(!on)`. That symmetry looks tidy, but the two directions are not mirror images. Entering full screen throws away information that leaving full screen needs, and nothing holds on to it.

The first thing lost is the presenter. As I understand the windowing API, asking for a presenter by kind probably builds a fresh default presenter rather than handing back the one the window had. That matters because `SetMinSize` writes `PreferredMinimumWidth` and `PreferredMinimumHeight` onto whatever `OverlappedPresenter` is current. After a full-screen round trip those limits likely sit on an orphaned object, and the new presenter has none. The legal windows set minimums, and the viewer is the one that toggles full screen. The maximized state lives on that presenter too, so a maximized window probably comes back restored.

The second thing lost is the caller's wish for the title bar. `SetTitleBarVisible` is public, and the media player code drives it directly. When leaving full screen, the current code forces `SetTitleBarVisible(true)`. A host that had hidden the bar gets a 36-pixel caption row back that it never asked for. Nothing records what the caller wanted, so the method cannot do better.

A third, smaller issue is that `SetFullScreen(false)` on a window that is not in full screen still resets the presenter and forces the bar visible. The viewer's Escape handler guards with `IsFullScreen`, and its toggle passes `!app.IsFullScreen`. Existing callers never hit this case, but the method should not depend on that.

My plan is to keep explicit round-trip state on the window. I will hold on to the overlapped presenter object, a flag for the title bar the caller wants, the logical minimum size, and the placement at the moment full screen begins. The constructor captures `AppWindow.Presenter as OverlappedPresenter` straight after the title bar setup, so the presenter that was there from the start is remembered. Leaving full screen then passes that same object back to `AppWindow.SetPresenter`, using the overload that takes a presenter instance instead of a kind.

I considered only re-applying the minimum size after calling `SetPresenter(Overlapped)` and leaving the presenter handling as it is. That fixes one symptom. The maximized state and any other presenter settings would still be lost, so reusing the instance is the better base. I still keep the minimum size in logical units. If there was never an overlapped presenter to return to, the code falls back to the by-kind overload, and the stored minimum then has to be applied to the new presenter. Storing logical units also means the value is converted with `DpiScale()` when it is applied, so the conversion reflects the DPI at that moment rather than when `SetMinSize` was first called.

That changes `SetMinSize` a little. Today, under any presenter other than overlapped, the call does nothing. It will now always remember the size and apply it either to the current overlapped presenter or to the saved one, so a minimum set while in full screen takes effect on the way back. The conversion and truncation stay the same: 520 by 480 at scale 1.5 becomes 780 by 720. I pull the conversion into a small helper, so that leaving full screen applies it the same way `SetMinSize` does.

For placement, I capture the state of the overlapped presenter just before switching. If the state is `Maximized`, I remember only that, and call `Maximize()` after restoring. If the state is `Restored`, I remember the exact position and size as a `RectInt32` and call `AppWindow.MoveAndResize` on the way back. The presenter probably keeps its own state across the swap anyway, but stating it explicitly costs little and does not rely on that. If the window is minimized, its position is meaningless, so no bounds are kept and the window simply gets its presenter back. Both saved values are cleared after use, so a later round trip cannot reuse stale bounds.

A concrete case shows the difference. Take a window at (100, 80), sized 1200 by 900 physical pixels, restored, with `SetMinSize(520, 480)` at scale 1.5. Today, after entering and leaving full screen, the minimum is probably 0 by 0 on a new presenter. Whether the window lands back at (100, 80) is left to the system. With the change, the window is moved and resized to (100, 80, 1200, 900), and its presenter again reports 780 by 720. Now take a maximized window. Today it probably returns restored. With the change, it returns maximized and no bounds are stored.

The title bar handling splits into two parts. The public `SetTitleBarVisible` records the request in `_titleBarWanted` and applies it immediately, just as today, even while in full screen. That way the media player's direct call still shows the bar at once. A private `ApplyTitleBar` holds the row-height and visibility lines that are there now. Entering full screen applies false without touching the wish. Leaving full screen applies `_titleBarWanted`. So a host that hid the bar, went full screen and came back sees no bar, and a host that never touched it sees the bar as before.

The early return in `SetFullScreen`, when `on` already matches `IsFullScreen`, is a visible change, and the task asks for it. Without it, a second `SetFullScreen(true)` would overwrite the saved placement with the full-screen bounds. A redundant `SetFullScreen(false)` would also swap presenters for no reason. `IsFullScreen` itself stays as it is, still read from `Presenter.Kind`.

There is one more gap. Something else could change the presenter without going through `SetFullScreen`, for example code that calls `AppWindow.SetPresenter` directly. The title bar row would then not match the mode. I subscribe to `AppWindow.Changed` in the constructor. When `DidPresenterChange` is set, the handler adopts a new overlapped presenter if one appears and applies the title bar as `_titleBarWanted && !IsFullScreen`. This handler may fire synchronously inside our own `SetPresenter` calls. It computes the same value that `SetFullScreen` applies right afterwards, so the two cannot disagree. I detach the handler in the existing `Closed` lambda, next to the `AllWindows` removal, and update that comment to say so.

Tests should cover these cases. A maximized window returns maximized. A restored window returns to identical position and size. A minimum set before, and one set during, full screen is present afterwards, converted at the current scale. A title bar hidden before full screen stays hidden after it, and one left alone reappears. Two consecutive `SetFullScreen(true)` calls followed by one `SetFullScreen(false)` restore the original bounds. A `SetFullScreen(false)` on a window that is not in full screen changes nothing. It is also worth checking that a direct `AppWindow.SetPresenter(FullScreen)` hides the bar through the change handler.

@@ -36,6 +36,14 @@
     private readonly TextBlock _title;
     private readonly ContentControl _body;
 
+    // Full-screen round-trip state: the overlapped presenter to return to, the caller's wish for
+    // the title bar, the logical minimum size and the placement to restore.
+    private OverlappedPresenter? _overlapped;
+    private bool _titleBarWanted = true;
+    private (double Width, double Height)? _minSize;
+    private bool _restoreMaximized;
+    private Windows.Graphics.RectInt32? _restoreBounds;
+
     public const double TitleBarHeight = 36;
 
     [DllImport("user32.dll")] private static extern uint GetDpiForWindow(IntPtr hwnd);
@@ -97,13 +105,23 @@
         tb.ButtonInactiveForegroundColor = Theme.MutedColor;
         try { AppWindow.SetIcon(AppIcon.IcoPath); } catch { /* non-fatal */ }
 
+        // The overlapped presenter created with the window is kept so that leaving full screen
+        // returns to it, with its state and minimum size, instead of a fresh default presenter.
+        _overlapped = AppWindow.Presenter as OverlappedPresenter;
+        AppWindow.Changed += OnAppWindowChanged;
+
         // Resize must run before Center, because Center reads AppWindow.Size to compute the
         // offset.
         Resize(width, height);
         Center();
         AllWindows.Add(this);
-        // Removing the window on Closed keeps AllWindows limited to open windows.
-        Closed += (_, _) => AllWindows.Remove(this);
+        // Removing the window on Closed keeps AllWindows limited to open windows; the presenter
+        // change handler is detached at the same time.
+        Closed += (_, _) =>
+        {
+            AllWindows.Remove(this);
+            AppWindow.Changed -= OnAppWindowChanged;
+        };
     }
 
     /// <summary>Open top-level windows, most recently created last.</summary>
@@ -118,6 +136,14 @@
     public ToastHost Toasts { get; } = new();
 
     public void SetTitleBarVisible(bool visible)
+    {
+        // The request is remembered so that leaving full screen restores it rather than always
+        // showing the bar; it still takes effect immediately, even in full screen.
+        _titleBarWanted = visible;
+        ApplyTitleBar(visible);
+    }
+
+    private void ApplyTitleBar(bool visible)
     {
         // Zeroing the row height as well as hiding the bar lets the body take the whole window.
         _root.RowDefinitions[0].Height = new GridLength(visible ? TitleBarHeight : 0);
@@ -147,14 +173,20 @@
 
     public void SetMinSize(double width, double height)
     {
-        // Minimums apply only to the overlapped presenter; under any other presenter the call does
-        // nothing.
-        if (AppWindow.Presenter is OverlappedPresenter p)
-        {
-            var s = DpiScale();
-            p.PreferredMinimumWidth = (int)(width * s);
-            p.PreferredMinimumHeight = (int)(height * s);
-        }
+        // Minimums apply only to the overlapped presenter. The logical size is kept and applied to
+        // the current overlapped presenter or, in full screen, to the one the window returns to;
+        // with neither, it is applied once an overlapped presenter is restored.
+        _minSize = (width, height);
+        var p = AppWindow.Presenter as OverlappedPresenter ?? _overlapped;
+        if (p is not null) ApplyMinSize(p);
+    }
+
+    private void ApplyMinSize(OverlappedPresenter p)
+    {
+        if (_minSize is not { } min) return;
+        var s = DpiScale();
+        p.PreferredMinimumWidth = (int)(min.Width * s);
+        p.PreferredMinimumHeight = (int)(min.Height * s);
     }
 
     public void Center()
@@ -172,9 +204,51 @@
     public bool IsFullScreen => AppWindow.Presenter.Kind == AppWindowPresenterKind.FullScreen;
     public void SetFullScreen(bool on)
     {
-        // Leaving full screen restores the overlapped presenter and the custom title bar row.
-        AppWindow.SetPresenter(on ? AppWindowPresenterKind.FullScreen : AppWindowPresenterKind.Overlapped);
-        SetTitleBarVisible(!on);
+        // Asking for the current mode does nothing, so a repeated call cannot overwrite the saved
+        // placement or hand the window a fresh presenter.
+        if (on == IsFullScreen) return;
+        if (on) EnterFullScreen(); else LeaveFullScreen();
+    }
+
+    private void EnterFullScreen()
+    {
+        if (AppWindow.Presenter is OverlappedPresenter current) _overlapped = current;
+        var state = _overlapped?.State ?? OverlappedPresenterState.Restored;
+        // A maximized window is maximized again on the way back; a restored one gets its exact
+        // position and size back. A minimized window has no useful bounds, so none are kept.
+        _restoreMaximized = state == OverlappedPresenterState.Maximized;
+        _restoreBounds = state == OverlappedPresenterState.Restored
+            ? new Windows.Graphics.RectInt32(AppWindow.Position.X, AppWindow.Position.Y, AppWindow.Size.Width, AppWindow.Size.Height)
+            : null;
+        AppWindow.SetPresenter(AppWindowPresenterKind.FullScreen);
+        ApplyTitleBar(false);
+    }
+
+    private void LeaveFullScreen()
+    {
+        // The saved overlapped presenter is reused so its settings survive the round trip.
+        if (_overlapped is not null) AppWindow.SetPresenter(_overlapped);
+        else AppWindow.SetPresenter(AppWindowPresenterKind.Overlapped);
+        if (AppWindow.Presenter is OverlappedPresenter p)
+        {
+            _overlapped = p;
+            ApplyMinSize(p);
+            if (_restoreMaximized) p.Maximize();
+            else if (_restoreBounds is { } bounds) AppWindow.MoveAndResize(bounds);
+        }
+        _restoreMaximized = false;
+        _restoreBounds = null;
+        // The custom title bar row comes back only if the caller had not hidden it.
+        ApplyTitleBar(_titleBarWanted);
+    }
+
+    private void OnAppWindowChanged(AppWindow sender, AppWindowChangedEventArgs args)
+    {
+        // Presenter changes made outside SetFullScreen still keep the title bar row in step:
+        // hidden in full screen, otherwise as last requested.
+        if (!args.DidPresenterChange) return;
+        if (sender.Presenter is OverlappedPresenter p) _overlapped = p;
+        ApplyTitleBar(_titleBarWanted && !IsFullScreen);
     }
 
     public void BringToFront()
